The checks over a whole requirements set are all or nothing. A caller gets the entries, or one combined answer, for every item together. It cannot ask whether everything apart from the resource costs is met, so "still locked" and "unlocked but too expensive" look the same. Callers should be able to say which items of a set a check covers. This should work for the list of live entries, the list of current entries, the live yes/no and the immediate yes/no. Items left out must neither produce entries nor affect the answer. Existing calls must behave as they do now.

The four set-wide entry points here are CreatePropChecker, Check, CheckOkProp and CheckOk. Each takes a Requirements and walks the whole of requirements.Items. The first two hand back a list of entries, live or current. The last two reduce the same entries to a single bool, live or current. None of them has a way to look at part of the set, so the result always speaks for every item at once.

That hurts most in the two bool forms. CheckOkProp returns true only when no entry is Rejected, and CheckOk asks CheckSingleOk about each item until one fails. Once the answer is false, nothing tells the caller which kind of item caused it. A screen that wants to show a locked state differently from a missing-resources state needs the answer for a subset, and the set-wide methods cannot give it.

A caller can work around this today, but only awkwardly. For an immediate answer it can filter the items itself and call the single-item check in a loop. For a live answer it has to collect the per-item props, drop the null ones that Hero items yield, wrap them in an AList and map the result. That repeats exactly what this class exists to do, and forgetting the null filter is an easy mistake. The selection belongs here, ahead of the per-item checking.

I give each of the four methods an overload that takes a Func from RequirementsItem to bool, named include. A predicate fits better than a fixed split into costs and conditions, because this class would then have to decide which item types count as costs, and different screens may well disagree. It also fits better than a list of type tags, since a caller may want to select by something other than the type, such as one particular item.

Filtering the returned entries afterwards is the other option the code suggests, and it is worse. By then the caller holds RejectEntry objects rather than requirement items, and because null entries are dropped, positions in the list no longer line up with requirements.Items. Selecting on the item before it is checked avoids that mismatch. It also means no entry or prop is built for something the caller does not care about.

I prefer separate overloads to an optional parameter on the existing signatures. A call with one argument would compile either way, but an optional parameter changes the method's shape for anything that passes it as a delegate. The one-argument forms therefore stay as they are declared. Three of them forward with a predicate that accepts everything, and CheckOk keeps its own body, which is already a single line.

The two list builders and CheckOkProp currently spell out the same select, null filter and ToList chain, differing only in the type argument and the bool passed to CheckAny. Adding a selection step to each copy would mean maintaining it three times. I put the chain in one private generic helper, CollectEntries, which takes the predicate and the autoProp flag. The filtered CheckOkProp then builds on the filtered CreatePropChecker, so the live list and the live answer cannot drift apart. The pairing rule for T and autoProp still applies, and both callers of the helper respect it.

Take a set with a quest item whose entry is not Rejected and a resource item whose entry is, probably because the player holds 40 of a required 100. Under the present lines CheckOk gives false, CheckOkProp holds false and Check returns two entries. With a predicate that leaves out the resource item, CheckOk gives true, CheckOkProp holds true and Check returns one entry, the quest's. Called without a predicate, all three give the same results as before.

The second case worth stating is a predicate that accepts nothing. For the same two items, Check and CreatePropChecker return empty lists, and both bool forms come out true: TrueForAll over an empty list is true, and so is All over an empty sequence. That matches how a set containing only Hero items is already treated, where the null entries are dropped or pass. A Hero item the predicate accepts still yields no entry, so a filtered list can be shorter than the number of accepted items.

Timing matters in the live forms. The predicate runs while the list of props is being built, and it does not run again when a state value changes. A predicate that reads game state would therefore freeze its choice at creation. I think that is the right behaviour, since the selection describes the requirements rather than the state, but it is a trap unless stated, so the comments say it. In CheckOk the filtered sequence is lazy, so checking still stops at the first rejected item.

Existing callers should notice nothing. Repeatable missions and the tutorial manager call CheckOk with one argument, the upgrade code feeds the CreatePropChecker list straight into AList.Of, and the journal caches the prop from CheckOkProp. The list types and the order of entries are unchanged for them, because the accept-all predicate passes every item through in sequence. The summary at the top says the public variants differ only in how they gather or combine results, which stops being the whole truth, so I extend that sentence.

A test should build a set with one met item, one unmet item and one Hero item, then compare each filtered form against its unfiltered one. It should pin that leaving out the unmet item turns both bool forms true, that leaving out the met item keeps them false, and that an accept-nothing predicate gives empty lists and true. For the live form it should also change the left-out item's value and confirm the combined prop stays true, then change an included item so that it becomes rejected and confirm the prop follows.

@@ -5,7 +5,8 @@
  * item's type tag to one per-type checker; the bool autoProp picks the form, and the generic T
  * must match that choice. Hero items yield null, which the list builders filter out and the bool
  * checks treat as passing. The public variants differ only in how they gather or combine the
- * per-item results.
+ * per-item results, and in whether a caller's include predicate first narrows the set to some of
+ * its items.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,16 @@
     /// can be shorter than requirements.Items.
     /// </summary>
     public static List<Prop<RejectEntry>> CreatePropChecker(Requirements requirements) {
-      return Enumerable.ToList(Enumerable.Where(Enumerable.Select(requirements.Items, (item) => {
-        return CheckAny<Prop<RejectEntry>>(item, true);
-      }), (item) => {
-        return !(item == null);
-      }));
+      return CreatePropChecker(requirements, item => true);
+    }
+
+    /// <summary>
+    /// Covers only the items that include accepts; the others are never checked and get no prop.
+    /// include runs while the list is built and is not asked again when state changes, so it should
+    /// depend on the item alone.
+    /// </summary>
+    public static List<Prop<RejectEntry>> CreatePropChecker(Requirements requirements, Func<RequirementsItem, bool> include) {
+      return CollectEntries<Prop<RejectEntry>>(requirements, include, true);
     }
 
     /// <summary>
@@ -36,11 +42,15 @@
     /// rejected entries stay in the list, so callers inspect Rejected themselves.
     /// </summary>
     public static List<RejectEntry> Check(Requirements requirements) {
-      return Enumerable.ToList(Enumerable.Where(Enumerable.Select(requirements.Items, (item) => {
-        return CheckAny<RejectEntry>(item, false);
-      }), (item) => {
-        return !(item == null);
-      }));
+      return Check(requirements, item => true);
+    }
+
+    /// <summary>
+    /// Snapshot of only the items that include accepts. Accepted Hero items still yield no entry,
+    /// so the list can be shorter than the number of accepted items.
+    /// </summary>
+    public static List<RejectEntry> Check(Requirements requirements, Func<RequirementsItem, bool> include) {
+      return CollectEntries<RejectEntry>(requirements, include, false);
     }
 
     /// <summary>
@@ -48,11 +58,16 @@
     /// Rejected; with no non-Hero items, TrueForAll on the empty list gives true.
     /// </summary>
     public static Prop<bool> CheckOkProp(Requirements requirements) {
-      return Ext.Map(AList<RejectEntry>.Of(Enumerable.ToList(Enumerable.Where(Enumerable.Select(requirements.Items, (item) => {
-        return CheckAny<Prop<RejectEntry>>(item, true);
-      }), (item) => {
-        return !(item == null);
-      }))), (l) => {
+      return CheckOkProp(requirements, item => true);
+    }
+
+    /// <summary>
+    /// Combined prop over only the items that include accepts, so a rejected item that is left out
+    /// does not turn it false. It is true when include accepts nothing. As in CreatePropChecker,
+    /// the selection is fixed when the prop is created.
+    /// </summary>
+    public static Prop<bool> CheckOkProp(Requirements requirements, Func<RequirementsItem, bool> include) {
+      return Ext.Map(AList<RejectEntry>.Of(CreatePropChecker(requirements, include)), (l) => {
         return l.TrueForAll((r) => {
           return !r.Rejected;
         });
@@ -67,6 +82,14 @@
     }
 
     /// <summary>
+    /// Instant counterpart of the filtered CheckOkProp: only items that include accepts can fail
+    /// the check, and the result is true when it accepts nothing.
+    /// </summary>
+    public static bool CheckOk(Requirements requirements, Func<RequirementsItem, bool> include) {
+      return Enumerable.All(Enumerable.Where(requirements.Items, include), CheckSingleOk);
+    }
+
+    /// <summary>
     /// A null entry (Hero item) counts as met; otherwise the item passes when its entry is not
     /// Rejected.
     /// </summary>
@@ -81,6 +104,19 @@
 
     public static RejectEntry CreateSingleInstantPropChecker(RequirementsItem item) {
       return CheckAny<RejectEntry>(item, false);
+    }
+
+    /// <summary>
+    /// Shared by the list builders: checks the items that include accepts, in the order of
+    /// requirements.Items, and drops the null results of Hero items. T and autoProp must pair up
+    /// as described for CheckAny.
+    /// </summary>
+    private static List<T> CollectEntries<T>(Requirements requirements, Func<RequirementsItem, bool> include, bool autoProp) {
+      return Enumerable.ToList(Enumerable.Where(Enumerable.Select(Enumerable.Where(requirements.Items, include), (item) => {
+        return CheckAny<T>(item, autoProp);
+      }), (entry) => {
+        return !(entry == null);
+      }));
     }
 
     /// <summary>
